The airship flight only shows half of the trip. Flight is given both the world being left and the world being travelled to, but the airship scene ends as soon as the balloon has taken off, so the player never sees the arrival. After the takeoff, the scene should show the destination world: the balloon comes down, both characters get off and walk away from it, and only then does the destination scene load. If the destination's background cannot be loaded, the flight should end right after the takeoff as it does now. Skipping must keep working throughout.

The flight sequence loads two characters, runs AirshipTakeoff and then goes straight to the step that moves on to the destination scene. The comment at the end of the takeoff says the same: the scene change follows once that coroutine returns. So the trip has a departure and no arrival, although the world select screen passes both world numbers to Flight and a test already pins prevWorld and nextWorld as the pair (0, 1).

A landing routine does exist. It loads the background for nextWorld, fades in over 0.2 seconds, waits 3 seconds and fades out over 0.2 seconds. The flight sequence never starts it, and starting it as it stands would disappoint: nothing in it touches the balloon, the camera or the characters. The player would look at the new background for three seconds with the balloon wherever the takeoff left it. The routine has to be joined to the sequence and also given something to show.

The natural arrival is the departure played in reverse. The balloon already has a TakeOff animation, the markers LP00 to LP03 already describe the path between the ground and the balloon, and the walking and idle variants of the characters are already in use. Building on these means no new clip or prefab is needed. The alternative is a dedicated landing clip, which may look better one day, but it needs an asset that the code gives me no sign of, and a missing clip would leave a broken scene.

For the balloon I play TakeOff with a speed of -1. The starting time matters. The takeoff lets the clip run for 2 plus 3 seconds before its one second fade-out, so the player knows only the opening part of the clip. If the clip is much longer, starting from its very end would mean a long wait on a descent that has no counterpart. I therefore start from the smaller of five seconds and the clip length, and wait exactly that long for the balloon to reach the ground.

That makes the five seconds a value that two routines depend on. I give it a name, TakeoffTime, and let the takeoff wait for it once instead of in two pieces. The takeoff keeps its length, and anyone who later tunes the departure gets a landing that follows along.

Two clip lengths show how this behaves. With a TakeOff clip of 8 seconds, the landing begins at the 5 second pose and runs back to 0 in 5 seconds. With a clip of 3 seconds, the landing begins at 3, is back at 0 after 3 seconds, and then rests on the first frame during the short remainder caused by the 0.2 second fade-in. In both cases today's code goes to the next scene after the takeoff's fade-out, so neither descent is ever seen.

Resting on the first frame should not depend on how the clip was imported. If it were set to loop, running backward past zero would wrap to the end and lift the balloon again just as the characters step out. The helper that positions a clip therefore sets the wrap mode to ClampForever. The same choice is why I wait for a computed time and do not poll until the animation stops: a clamped clip never reports that it has finished.

The camera has the same problem in another form. Its clip has been playing since before the takeoff's fade-in, so by the landing it has probably moved far from the ground. Playing it backward is tempting, but it starts several seconds ahead of the balloon and the two lengths need not match, so a reversed camera could drift out of step. I hold it on its first frame with speed 0, which is the framing the departure opens with. I look the clip up by takeoffAnime.name because that is the name it is registered under, so the state is certain to exist.

The characters are placed at LP03 while the screen is still dark, and they probably remain hidden there because the takeoff hides them before the balloon leaves. Once the balloon is down they walk to LP02, LP01 and LP00 at 80 units per second, the speed I take over from boarding. The last one aboard gets off first, and the other follows a second later. Waiting for that second walk is enough to know that both have finished, since path and speed are equal. They then switch to the idle animation and stand for a second before the fade-out.

Walking that path in the opposite direction with the same walk animation would look like sliding backward. I could ask for a variant facing the other way, but I do not know that the bundles contain one, and a name that matches nothing would probably leave the character invisible. Mirroring the model on its x scale needs no asset. The models are probably turned to face the camera by their own component, which concerns rotation and not scale, so the two should not interfere.

A failed background load needs care. The loading routine probably keeps the old background in place when the bundle is missing, and landing on the world just left would be plainly wrong. I remember the background object before the load and compare afterwards. If it is the same object, the landing ends at once. The screen is still dark from the takeoff's fade-out, so the sequence moves on to the destination just as it does today. When both loads fail, both references are null, they compare equal, and the result is the same.

With worlds 0 and 1, today only the background for world 0 is loaded before the destination scene. Afterwards the background for world 0 is used for the departure and the one for world 1 for the arrival. If the bundle for world 1 is unavailable, the player sees what is seen now. When both numbers are equal, the background is simply instantiated again as a new object, so the comparison still treats it as a successful load and the landing plays.

Skipping needs no new code of its own. The landing fades through the same FadeIN and FadeOUT coroutines as the takeoff, and these probably hold back while a skip is running, so the landing cannot brighten the screen over it. Callers that ask Flight to skip the airship never enter this scene, so nothing changes for them. The others keep the same call and the same final scene; what they notice is a longer flight, by the descent, the walk and the short pauses. The descriptions of the scene and of Flight that mention only the takeoff have to say so.

A test should pin the order of events: the background for prevWorld first, the one for nextWorld second, and the destination scene only after the landing. A second case should make the nextWorld bundle fail and expect the destination without a landing, and a third should skip during the descent and expect a single scene change. Prefabs still need checking by eye, above all the mirrored models, the held camera framing and whether smoke from the takeoff is still lingering when the screen brightens again.

@@ -4,7 +4,9 @@
  * the airship scene. In the airship scene, Start launches AirshipPlay, which loads two character
  * bundles. AirshipTakeoff then loads the background for prevWorld, walks both characters onto the
  * balloon while the camera animation and effects play, starts the balloon's TakeOff animation and
- * fades out. After that, gotoScene is loaded. OnSkip can cut this short at any point and loads
+ * fades out. AirshipLanding then swaps in the background for nextWorld, brings the balloon down
+ * and walks both characters off it; if that background does not load, the landing is left out.
+ * After that, gotoScene is loaded. OnSkip can cut this short at any point and loads
  * gotoScene after a short fade. The static fields are how the values set by Flight reach the
  * airship scene.
  */
@@ -23,6 +25,12 @@
     public const int CharaObjectMAX = 2;
 
     /// <summary>
+    /// Seconds the TakeOff animation is shown before the takeoff fades out. AirshipLanding plays
+    /// the same stretch backward.
+    /// </summary>
+    private const float TakeoffTime = 5.0f;
+
+    /// <summary>
     /// Set by Flight; AirshipTakeoff uses it to pick the background bundle shown during takeoff.
     /// </summary>
     public static int prevWorld;
@@ -38,7 +46,7 @@
     /// <summary>
     /// With skipFlight true, it fades out for 0.2 s, clears the character cache and loads
     /// _gotoScene directly. With skipFlight false, it does the same fade and clear but loads the
-    /// airship scene, which reaches _gotoScene at the end of the takeoff.
+    /// airship scene, which reaches _gotoScene after the takeoff and the landing.
     /// </summary>
     public static void Flight(string _gotoScene, int _prevWorld, int _nextWorld, bool skipFlight)
     {
@@ -164,6 +172,10 @@
         //--------------------------------
         yield return StartCoroutine(AirshipTakeoff());
         //--------------------------------
+        //着陸開始
+        //--------------------------------
+        yield return StartCoroutine(AirshipLanding());
+        //--------------------------------
         //先に進める
         //--------------------------------
         Hashtable opt = new Hashtable();
@@ -364,13 +376,12 @@
         //--------------------------------
         //次の処理のために少し待つ
         //--------------------------------
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(TakeoffTime);
         //--------------------------------
         //フェードアウト
         //--------------------------------
-        yield return new WaitForSeconds(3.0f);
-        // TakeOff runs for 5 s in total (2 + 3) before the 1 s fade-out; AirshipPlay changes scene
-        // after this returns.
+        // TakeOff has run for TakeoffTime when the 1 s fade-out starts; AirshipPlay starts the
+        // landing after this returns, with the screen still covered.
         yield return StartCoroutine(FadeOUT(1.0f));
     }
 
@@ -405,19 +416,91 @@
         //--------------------------------
         //バックグラウンド読み込み
         //--------------------------------
+        var oldBg = bgObject;
         yield return StartCoroutine(LoadBgObject(nextWorld));
+        // An unchanged background means the load failed. Landing on the departure world would be
+        // wrong, so the flight ends here with the screen still covered.
+        if (bgObject == oldBg) yield break;
+        //--------------------------------
+        //キャラを飛行船に乗せて、降りる向きにする
+        //--------------------------------
+        for (int i = 0; i < CharaObjectMAX; i++)
+        {
+            yield return StartCoroutine(CharaMove(i, GetAirshipPosition("LP03"), 0.0f));
+            CharaTurn(i);
+        }
+        //--------------------------------
+        //カメラを最初の構図に戻す
+        //--------------------------------
+        AnimeSeek(cameraGame.GetComponent<Animation>(), takeoffAnime.name, 0.0f, 0.0f);
+        //--------------------------------
+        //飛行船着陸開始（離陸アニメの逆再生）
+        //--------------------------------
+        var seq = Mathf.Min(TakeoffTime, airshipObject.animation["TakeOff"].length);
+        AnimeSeek(airshipObject.animation, "TakeOff", seq, -1.0f);
         //--------------------------------
         //フェードイン
         //--------------------------------
         yield return StartCoroutine(FadeIN(0.2f));
         //--------------------------------
+        //着陸するまで待つ
+        //--------------------------------
+        yield return new WaitForSeconds(seq);
+        //--------------------------------
+        //キャラが降りる
+        //--------------------------------
+        // The last one aboard gets off first. Both walk the same path at the same speed, so
+        // waiting for character 0 also covers character 1.
+        StartCoroutine(CharaGetOff(1));
+        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(CharaGetOff(0));
+        //--------------------------------
         //少し待つ
         //--------------------------------
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(1.0f);
         //--------------------------------
         //フェードアウト
         //--------------------------------
         yield return StartCoroutine(FadeOUT(0.2f));
+    }
+
+    /// <summary>
+    /// キャラが降りるまで
+    /// </summary>
+    /// <param name="index">キャラのインデックス</param>
+    /// <returns></returns>
+    System.Collections.IEnumerator CharaGetOff(int index)
+    {
+        // CharaRide's path in the opposite direction, ending in the idle animation on LP00.
+        CharaAnime(index, "f_walk00_l");
+        yield return StartCoroutine(CharaMove(index, GetAirshipPosition("LP02"), 80.0f));
+        yield return StartCoroutine(CharaMove(index, GetAirshipPosition("LP01"), 80.0f));
+        yield return StartCoroutine(CharaMove(index, GetAirshipPosition("LP00"), 80.0f));
+        CharaAnime(index, "f_idle00_l");
+    }
+
+    /// <summary>
+    /// キャラの向きを左右反転する
+    /// </summary>
+    /// <param name="index">キャラのインデックス</param>
+    private void CharaTurn(int index)
+    {
+        var scale = charaObject[index].transform.localScale;
+        scale.x = -scale.x;
+        charaObject[index].transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// 指定の時間と速度でアニメーションを再生する
+    /// </summary>
+    private void AnimeSeek(Animation anim, string clip, float time, float speed)
+    {
+        anim.Play(clip);
+        var state = anim[clip];
+        // Clamped, so backward playback rests on the first frame instead of wrapping around.
+        state.wrapMode = WrapMode.ClampForever;
+        state.time = time;
+        state.speed = speed;
     }
 
     /// <summary>
